Someone inspecting an Ota queue snapshot gets the edges of its sequence number range, but no answer to the questions those edges exist for: how many Sns the range spans, whether it is empty, and whether a given Sn lies inside it. Each caller has to work that out, and a plain comparison gives wrong answers once the unsigned Sn has wrapped past its maximum. The snapshot should answer these three questions itself, correctly across the wrap, and its comments should say where the range starts and ends. Existing members must keep returning what they return today.

OtaQueueInfo describes itself as debug and tracking information for a queue, including the next Sn to assign. It exposes the limits of the Sn range as separate numbers: FirstSn, NextSn, and SnTop, which is simply nextSn - 1. Those are raw edges. Anyone with a concrete Sn in hand, say from a trace, still has to combine them to learn whether that Sn belongs to the queue, and the comments do not state which end is inclusive.

The obvious combination is fragile. These are uint values, so subtraction and increment run round from 0 to 4294967295. A caller who writes "first is not above sn, and sn is below next" gets the right answer for most of a queue's life and a wrong one when the range straddles that point. The class knows both edges and is the natural place to settle the rule once.

I treat the range as half open: FirstSn is in it, NextSn is not, because NextSn has yet to be assigned. That fits SnTop being one step behind NextSn. The size is then nextSn - firstSn in unsigned arithmetic, and membership is a single test: the distance from firstSn to the asked Sn must be smaller than that size. I wrap both subtractions in unchecked, so that the wrap is deliberate and does not depend on how the project is compiled.

Take FirstSn 5 and NextSn 8. Today a caller can read SnTop as 7 and must do the rest alone. With the new members SnCount is 3. ContainsSn(5) compares 0 with 3 and is true, ContainsSn(7) compares 2 with 3 and is true, and ContainsSn(8) compares 3 with 3 and is false. ContainsSn(4) is false as well, since 4 - 5 wraps to 4294967295, far above 3.

Now take FirstSn 4294967294 and NextSn 1, so the range holds 4294967294, 4294967295 and 0. SnTop gives 0, which is smaller than FirstSn, and the plain comparison rejects all three members. The unsigned distance handles it without a special branch: SnCount is 3, ContainsSn(0) compares 2 with 3 and is true, and ContainsSn(1) compares 3 with 3 and is false.

The empty range deserves its own property. When FirstSn equals NextSn, SnTop still returns a number, yet that number names no Sn in the range. With both at 5 it returns 4. I keep that result, because someone may rely on it, and say so in its comment, with IsSnRangeEmpty as the way to tell. ContainsSn needs no extra check there, as no unsigned distance is below 0. A range spanning every possible uint value would look the same as an empty one, but a queue holding that many messages is not realistic.

I considered counting the entries in OtaQueueItems instead. That answers a different question: the array is the content, whereas the range follows from the two sequence numbers. They probably agree in normal operation, but a debugging snapshot is most useful when it lets a reader notice that they do not. The comment on SnCount therefore says that it is derived from the sequence numbers and not from the items. I also leave out a method that classifies an Sn as too old or too new, since with wrapping numbers that needs a convention this class does not define.

Compatibility is simple because the members are purely additive. OtaQueueHandler builds these objects from its queues' next and first message Sn, and GetTxQueues returns arrays of them; none of that has to change. Tests should pin the ordinary range at both ends, the Sn just before FirstSn, the wrapped range above, and the empty range, where SnCount is 0, IsSnRangeEmpty is true and ContainsSn is false even for FirstSn itself.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Debug and tracking information for the queue item, holding from Ota and to Ota cmid information and next sn to assign. And the actual content in the Ota Queue.
+	/// Also tells the size of the Sn range of the queue and whether a given Sn is part of it.
 	/// </summary>
 	public class OtaQueueInfo
 	{
@@ -107,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Gets the first Sn.
+		/// Gets the first Sn. The Sn range of the queue starts with this Sn
+		/// and ends one step before Next Sn.
 		/// </summary>
 		public uint FirstSn
 		{
@@ -130,6 +132,7 @@
 
 		/// <summary>
 		/// Gets the Sn top, i.e one step behind Next Sn.
+		/// It is not part of the Sn range when <see cref="IsSnRangeEmpty"/> is true.
 		/// </summary>
 		public uint SnTop
 		{
@@ -137,6 +140,41 @@
 			{
 				return nextSn - 1;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of Sn from First Sn up to, but not including, Next Sn.
+		/// The value is derived from the sequence numbers, not from the Ota Queue items,
+		/// and is correct also when Next Sn has wrapped around.
+		/// </summary>
+		public uint SnCount
+		{
+			get
+			{
+				return unchecked(nextSn - firstSn);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the Sn range is empty, i.e First Sn is the same as Next Sn.
+		/// </summary>
+		public bool IsSnRangeEmpty
+		{
+			get
+			{
+				return SnCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the specified Sn is part of the Sn range of the queue.
+		/// </summary>
+		/// <param name="sn">Sequence number to check.</param>
+		/// <returns>True if sn is in the range from First Sn up to, but not including, Next Sn.</returns>
+		public bool ContainsSn(uint sn)
+		{
+			// Compare the distance from the first Sn, since the range may wrap around.
+			return unchecked(sn - firstSn) < SnCount;
 		}
 
 		/// <summary>
